A row view writes only the string cells of its table row. Integers, reals, nulls and blobs vanish without a trace, so an id or a price column cannot be seen and the remaining values look like neighbours when they are not.

Let a row optionally show every cell. This should be settable in the Inspector and from code, and switching it from code should refresh the row on display at once. Numbers should read the same under every device culture, nulls should show a configurable word, and blobs only their size. With the option left alone, rows must look exactly as today.

The loop in UpdateView walks the first count_ cells and appends a cell only when it is a string, followed by a space. Everything else falls through without any mark. For a view whose job is to show a table row, that is a real gap: table rows commonly carry integers, reals, nulls and blobs next to text, and the person looking at the row cannot tell that something was left out.

The comment above the loop already spells the effect out. Cells {"A", 3, "B"} with count_ 3 give "A B ", so the skipping is deliberate and somebody may rely on it. A row where every non-string cell suddenly appears would be longer and could overflow a layout made for short text. That is why I want an option that is off by default and not a new rule for everyone. With it off, that example still gives "A B "; with it on, it gives "A 3 B ".

A second example covers the other kinds of cell. Take a row of the integer 7, the string "Tea", the double 1.5 and a null, with count_ 4. Today the text is "Tea ", because only the second cell passes the test. With the option on it becomes "7 Tea 1.5 NULL ". The null keeps its place, so a reader can still match the values to the columns by position, at least as long as the strings themselves contain no spaces.

The option could be another optional parameter on UpdateView, next to count_ and selectedRowIndex_. I prefer a setting on the view. ScrollViewVertical calls UpdateView with the index, the row, the column count and the selected index, and that call should keep compiling and behaving as it does. Whether all cells are shown is also a matter of how a row looks, much like the highlight colour, which is already a serialized field. Placing it beside that field lets it be chosen in the Inspector.

A serialized field alone does not serve code that wants to switch while a row is on display. The field is protected, and even if it were reachable, setting it would not be enough: UpdateView redraws only for a different array instance, index or selection, as its summary says. Passing the same row again after switching would change nothing and the old text would stay. So I add a public property, ShowAllCells, whose setter takes care of the redraw.

For that redraw I could add the option to the values that decide whether a redraw is skipped, but then the text would only change at the next UpdateView call. Instead the setter takes the held row, clears _cacheModel and passes that row back through UpdateView with the held index and selection. Clearing the cache is what lets the call through. There remains a single path that draws a row, and no second copy of the loop to keep in step with the first.

The redraw needs one thing the view does not remember today, which is the count. UpdateView stores the index, the row and the selection but drops count_ after the loop. I keep it in _cacheCount, set together with the others. It does not take part in the decision to skip: a call that differs only in its count is skipped now, and changing that is a separate question. The stored count therefore always belongs to the text that was last built.

The setter may also run before any row has arrived, for instance right after a view is spawned. In that case _cacheModel is null, and UpdateView returns at once for a null row, so only the setting changes and the first real row is drawn with it. Setting the value it already has returns early and leaves the cache alone. I say in the comment on the null check that the property relies on it, so that nobody turns it into an error later without noticing.

Turning a cell into text needs a little care. Plain ToString on a double follows the current culture, so 1.5 could read "1,5" on a German device. Convert.ToString with the invariant culture gives "1.5" everywhere and returns a string cell as it is, so strings take the same route without any change to them. That matters because they now pass through the helper even when the option is off.

Nulls and blobs need their own branches. A missing value can arrive as null or as DBNull, depending on how the row is read, so I treat both alike and write _nullCellText, which starts as "NULL" and can be changed in the Inspector. A byte array would otherwise come out as its type name, which tells the reader nothing. Its length is short and useful, so an array of twelve bytes reads "[blob 12 B]".

Because the views are pooled, the setting stays with the view instance after the row changes. That suits a choice made in the Inspector, and a caller that switches from code has to do so for each view it uses, which I state in the summary of the property. Nothing in UpdateView resets it. The header comment also has to change, since it says that only string cells are written, and so does the comment over the loop.

Tests should first pin the default: {"A", 3, "B"} with a count of 3 still yields "A B ", and a count of 0 yields empty text. With the option on, I would check an integer, a double under a culture with a decimal comma, null, DBNull and a byte array. One more case should draw a row, switch the property without another UpdateView call and expect the new text, then switch back and expect the old one. Switching before the first row must not throw.

@@ -1,8 +1,11 @@
 /*
- * Displays one table row as a clickable button. UpdateView writes the row's string cells into the
- * text and colours the row by selection. A click raises onSelect with the row's index;
+ * Displays one table row as a clickable button. UpdateView writes the row's string cells, or all
+ * of its cells when ShowAllCells is on, into the text and colours the row by selection.
+ * A click raises onSelect with the row's index;
  * ScrollViewVertical pools these views and rewires their listeners on every refresh.
  */
+using System;
+using System.Globalization;
 using Momo.Events;
 using Momo.View.SQLite;
 using UnityEngine;
@@ -17,6 +20,14 @@
         [SerializeField] protected Image _uiImage;
         [SerializeField] protected Button _uiButton;
         [SerializeField] protected Color _highlightClr;
+        /// <summary>
+        /// Off by default: only string cells are written.
+        /// </summary>
+        [SerializeField] protected bool _showAllCells = false;
+        /// <summary>
+        /// Written for a null cell when _showAllCells is on.
+        /// </summary>
+        [SerializeField] protected string _nullCellText = "NULL";
         
         // === public === //
         public RowSelectEvent onSelect = new RowSelectEvent();
@@ -28,6 +39,10 @@
         /// </summary>
         private int _index = 0;
         private int _selectedRowIndex = 0;
+        /// <summary>
+        /// The count of the last redraw, kept so that ShowAllCells can redraw the same row.
+        /// </summary>
+        private int _cacheCount = 0;
 
         // === methods === //
         public void RemoveAllListeners()
@@ -45,6 +60,27 @@
             onSelect.AddListener(callback_);
         }
 
+        /// <summary>
+        /// Off: only string cells are written. On: numbers, nulls and blobs are written as well.
+        /// A change redraws the row on display. The setting stays with this view when it is pooled.
+        /// </summary>
+        public bool ShowAllCells
+        {
+            get { return _showAllCells; }
+            set
+            {
+                if (value == _showAllCells)
+                {
+                    return;
+                }
+                _showAllCells = value;
+                // UpdateView skips a row it already holds, so the held row is let go first.
+                object[] row = _cacheModel;
+                _cacheModel = null;
+                UpdateView(_index, row, _cacheCount, _selectedRowIndex);
+            }
+        }
+
         public void OnClick()
         {
             // Raises the index from the last UpdateView.
@@ -54,10 +90,11 @@
         /// <summary>
         /// The row is redrawn only when a different array instance, index or selection is passed.
         /// If the same array comes back with the same index and selection, nothing changes.
+        /// Setting ShowAllCells to a new value redraws the held row by itself.
         /// </summary>
         public void UpdateView(int index_, object[] row_, int count_ = 0, int selectedRowIndex_ = 0)
         {
-            // A null row leaves the view unchanged.
+            // A null row leaves the view unchanged. ShowAllCells relies on this before the first row.
             if (row_ == null)
             {
                 return;
@@ -69,16 +106,18 @@
             _index = index_;
             _cacheModel = row_;
             _selectedRowIndex = selectedRowIndex_;
+            _cacheCount = count_;
 
             string s = string.Empty;
-            // Only the first count_ cells are read, non-string cells are skipped, and each string
-            // is followed by a space. Example: cells {"A", 3, "B"} with count_ 3 give "A B ";
-            // count_ 0 gives empty text.
+            // Only the first count_ cells are read, non-string cells are skipped unless
+            // _showAllCells is on, and each written cell is followed by a space.
+            // Example: cells {"A", 3, "B"} with count_ 3 give "A B ", or "A 3 B " with
+            // _showAllCells on; count_ 0 gives empty text.
             for (int i = 0; i < count_; i++)
             {
-                if (_cacheModel[i] is string)
+                if (_showAllCells || _cacheModel[i] is string)
                 {
-                    s += _cacheModel[i] + " ";
+                    s += CellToText(_cacheModel[i]) + " ";
                 }
             }
 
@@ -103,6 +142,22 @@
             gameObject.SetActive(flg);
         }
 
+        private string CellToText(object cell_)
+        {
+            if (cell_ == null || cell_ is DBNull)
+            {
+                return _nullCellText;
+            }
+            byte[] blob = cell_ as byte[];
+            if (blob != null)
+            {
+                // Raw bytes are not readable, so only their number is shown.
+                return "[blob " + blob.Length + " B]";
+            }
+            // The invariant culture keeps 1.5 as "1.5" on every device.
+            return Convert.ToString(cell_, CultureInfo.InvariantCulture);
+        }
+
         void Start()
         {
             // The button is hooked once here; the onSelect listeners are what the owner replaces.
